A side-bar group panel takes every layout set whole: the header part goes to the header and the panel part recolors the panel itself. A form that wants its own panel colors under a themed header, or the reverse, has no way to say so, and its colors are overwritten each time a set arrives. Let a form choose, in the designer or in code, which of the two parts a side bar accepts. Accepting both must stay the default. When a part is accepted again later, the panel should catch up with the set it last received, without waiting for another one.

The method that matters is OnApplyLayoutSet. It does two things with the set it receives: it passes cs.Header to PanelHeader.OnApplyLayoutSet and then calls PELMETRAApplyColorSet with cs.Panel. Neither call is guarded by anything, so each arriving set reaches both the header and the panel.

That is right for a side bar that follows the theme completely, and it is awkward for one that follows it only in part. A form that gives the panel surface its own color can assign it, but the next set goes through PELMETRAApplyColorSet and probably replaces it. The only way round this today is to derive from the control and override OnApplyLayoutSet, which is a lot to ask for a choice between two existing calls.

The choice has two independent yes-or-no answers, and I want it to be one property. A flags enum with Header as 1, Panel as 2, All as 3 and None as 0 expresses that directly. Two booleans would also work, but every later question, such as which parts are newly accepted, would then have to be asked twice. The control also has a precedent for a flags property edited through PELMETRAFlagEnumUIEditor, so the property grid can probably offer this one in the same manner. I still have to check that the editor accepts any flags enum and not just the one it serves now.

The default has to be All, because existing forms know nothing of the option and must keep getting both calls in the same order. I put that default in a protected virtual GetDefaultLayoutSetParts, next to the other GetDefault methods, since that is how this control lets a derived class choose a different starting value. A derived side bar that never wants its surface themed can then return Header and needs no code in its constructor.

Timing needs some care here. The base constructor may already hand a layout set to the control, and at that point the constructor body of this class has not run. If I assigned the default in the constructor, the field would still be zero during such a call, which means None, and the set would be ignored. I therefore keep the field nullable and let the getter fall back to GetDefaultLayoutSetParts while nothing has been assigned. The answer is then correct at any moment, and the constructor stays empty.

With the default, the new lines behave as the present ones do. LayoutSetParts is 3, so both tests succeed, the header receives cs.Header first and the panel receives cs.Panel second. A null set still fails when cs.Header is read, exactly as now. Only a panel that accepts nothing would let a null pass, and that situation does not exist today.

Take a form that wants a themed header above a panel it colors red, and that sets the option to Header. Under the present lines a set with a gray header and a white panel leads to both calls, and the panel probably ends up white. Under the new lines LayoutSetParts is 1, the Header test gives 1 and the Panel test gives 0, so the header turns gray and PELMETRAApplyColorSet is not called. The red surface survives this set and every later one.

The second half of the wish is catching up. If the panel ignored a set while Panel was off and the form later accepts it again, the surface would stay out of step until the next set arrives, which could be never in a session where the theme does not change. So OnApplyLayoutSet remembers the set it was given, even when it uses only part of it or none, and the property setter applies that set once more when a part is newly accepted.

The setter works out what is new as the assigned value with the current parts masked off. Going from Header to All gives 3 and not 1, which is 2, so the remembered set is applied again. Going from All to Header gives 1 and not 3, which is 0, so nothing is applied. Assigning the value that is already in force gives 0 as well, so repeated assignments cost nothing and cause no recoloring.

Giving up a part deliberately leaves the current colors where they are. The control does not know which colors were there before the first set, and guessing at system defaults would surprise a form that assigned its own just before. It also keeps designer code safe: with the standard default, generated code only ever writes a narrower value, and a narrower value never triggers a second application that could overwrite colors assigned a line earlier.

For catching up I call OnApplyLayoutSet itself and do not apply just the new part directly. The method is virtual, so a derived class may add its own coloring after calling the base, and a direct call would skip that. The price is that a part which was accepted all along is applied again too. I accept that, because it is precisely what the next set would do to it. If no set has arrived yet, there is nothing to replay and the helper does nothing.

Serialization follows from the virtual default. A fixed DefaultValue attribute would be wrong for a derived class that returns something other than All, because the designer would then omit or write the wrong values. ShouldSerializeLayoutSetParts compares with GetDefaultLayoutSetParts instead, and ResetLayoutSetParts assigns that default through the property, so a reset that brings a part back also catches up. Forms that leave the option alone get no new line in their designer code.

The comment at the top of the file says that this class changes only defaults and designer exposure and that sets go to the header and then to the panel. Both statements become too strong, so I reword them, and the summary on OnApplyLayoutSet gets the same treatment. Keeping a reference to the last set means that it lives as long as the panel does; it is probably a small shared object, so I see no harm in that.

Tests should pin down the default first: a fresh panel reports All, and a set reaches both header and panel. Then a panel on Header keeps its own surface color while its header changes, and the mirror case with Panel. Next, a set received under Header followed by a switch to All must color the surface without a further set, while a switch from All to Header must leave it untouched. Finally, changing the option before any set has arrived must not throw, and a derived class returning Header from the default method should see that value serialized only when a form departs from it.

@@ -1,9 +1,11 @@
 /*
- * Side-bar form of the group panel that changes only defaults and designer exposure: vertical
+ * Side-bar form of the group panel that mainly changes defaults and designer exposure: vertical
  * collapsing with tree-node icons, a left-docked collapse label, a hidden close label and caption
- * mouse highlighting. Layout sets go to the header first and then to the panel. The caption
- * refresh goes through the caption's rotation context when one exists.
+ * mouse highlighting. Layout sets go to the header first and then to the panel, each only if
+ * LayoutSetParts accepts that part. The caption refresh goes through the caption's rotation
+ * context when one exists.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using CALNETEC.Windows.Forms.GroupControls;
@@ -16,14 +18,22 @@
     public class PELMETRASideBarGroupControlBase : PELMETRAGroupControlBase
     {
         #region IE2KGUILayoutSetAwareControl Member
+        // null until a value is assigned; GetDefaultLayoutSetParts applies until then
+        private SideBarLayoutSetParts? layoutSetParts;
+        private PELMETRAGroupStripLayoutSet lastLayoutSet;
+
         /// <summary>
         /// Hands the header part of the set to PanelHeader.OnApplyLayoutSet and then colors the
-        /// panel itself with cs.Panel.
+        /// panel itself with cs.Panel. Parts missing from LayoutSetParts are skipped, but the set
+        /// is remembered so that they can be applied later.
         /// </summary>
         protected internal virtual void OnApplyLayoutSet(PELMETRAGroupStripLayoutSet cs)
         {
-            this.PanelHeader.OnApplyLayoutSet(cs.Header);
-            PELMETRAApplyColorSet(cs.Panel);
+            this.lastLayoutSet = cs;
+            if ((this.LayoutSetParts & SideBarLayoutSetParts.Header) != SideBarLayoutSetParts.None)
+                this.PanelHeader.OnApplyLayoutSet(cs.Header);
+            if ((this.LayoutSetParts & SideBarLayoutSetParts.Panel) != SideBarLayoutSetParts.None)
+                PELMETRAApplyColorSet(cs.Panel);
         }
         #endregion
         /// <summary>
@@ -40,6 +50,14 @@
             return PELMETRACollapsibleIconStyle.Treeview;
         }
 
+        /// <summary>
+        /// Parts of a layout set that are accepted as long as LayoutSetParts is not assigned.
+        /// </summary>
+        protected virtual SideBarLayoutSetParts GetDefaultLayoutSetParts()
+        {
+            return SideBarLayoutSetParts.All;
+        }
+
         protected override bool GetDefaultCaptionMouseHighlighting()
         {
             return true;
@@ -64,6 +82,39 @@
         {
             return PELMETRACollapsibleDockAlign.Left;
         }
+
+        #region Property LayoutSetParts
+        /// <summary>
+        /// Parts of a layout set this panel accepts. Accepting a further part applies the last
+        /// received set again; giving up a part leaves the current colors as they are.
+        /// </summary>
+        [Browsable(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [Editor(typeof(PELMETRAFlagEnumUIEditor), typeof(System.Drawing.Design.UITypeEditor))]
+        [Category("PELMETRAGroupControl")]
+        [Description("Teile eines LayoutSets, die auf das Control angewendet werden")]
+        public SideBarLayoutSetParts LayoutSetParts
+        {
+            get { return this.layoutSetParts ?? GetDefaultLayoutSetParts(); }
+            set
+            {
+                SideBarLayoutSetParts added = value & ~this.LayoutSetParts;
+                this.layoutSetParts = value;
+                if (added != SideBarLayoutSetParts.None)
+                    ReapplyLayoutSet();
+            }
+        }
+
+        private bool ShouldSerializeLayoutSetParts()
+        {
+            return this.LayoutSetParts != GetDefaultLayoutSetParts();
+        }
+
+        private void ResetLayoutSetParts()
+        {
+            this.LayoutSetParts = GetDefaultLayoutSetParts();
+        }
+        #endregion
 
         #region Properties with ExpandedSize and State
         /// <summary>
@@ -127,6 +178,15 @@
         public PELMETRASideBarGroupControlBase() : base() { }
 
         /// <summary>
+        /// Runs the last received layout set through OnApplyLayoutSet again, if there was one.
+        /// </summary>
+        private void ReapplyLayoutSet()
+        {
+            if (this.lastLayoutSet != null)
+                OnApplyLayoutSet(this.lastLayoutSet);
+        }
+
+        /// <summary>
         /// With a rotation context, the caption is refreshed through it from the group definition's
         /// caption and image key; otherwise the base refresh runs.
         /// </summary>
@@ -140,4 +200,16 @@
                 base.OnPELMETRARefreshCaptionAndImageByGroupDefinition();
         }
     }
+
+    /// <summary>
+    /// Parts of a layout set that a side-bar group panel can accept.
+    /// </summary>
+    [Flags]
+    public enum SideBarLayoutSetParts
+    {
+        None = 0,
+        Header = 1,
+        Panel = 2,
+        All = Header | Panel
+    }
 }
